The localized-string lookup exists twice: GetString and GetErrorString are separate, identical copies, and each does two dictionary lookups. Two of the ErrorMessageBox overloads also build the "(id)" suffix and the message box themselves. Each behaviour should live in one place, with no visible change.

GetString and GetErrorString have identical bodies. Each checks LanguageData.ContainsKey, then calls TryGetValue. When the id is missing, each shows "Language Text error " plus the id under LauncherConfig.TITLE_NAME and returns string.Empty. The doc comment on GetErrorString already says it behaves the same as GetString. Because the code is copied, though, a later fix to one could quietly miss the other.

The message-box overloads have the same problem. ErrorMessageBox(string msg, int index) already formats a text, a newline and the id in parentheses. ErrorMessageBox(int) and ErrorMessageBox(int, string) still build that same suffix and call MessageBox.Show themselves.

I make GetErrorString return GetString(index) and keep it, because other code may call it by that name. Inside GetString, a single TryGetValue replaces the ContainsKey/TryGetValue pair. On a miss, TryGetValue leaves the out variable null, so I set outStr back to string.Empty in the error branch, which keeps the non-null promise in the comment. I declare the out variable before the call instead of using an inline declaration, to stay in the file's existing style.

For the message boxes, ErrorMessageBox(int) becomes ErrorMessageBox(GetString(index), index). The process-name overload passes GetString(index) + "\n" + process_name as the text. The format overload keeps its own call because it builds a different message with no id suffix. The ERROR_TYPE overloads already delegate, so they need no change. GetString is still evaluated before any MessageBox.Show, so a missing id still shows the "Language Text error" box first, as it does today.

Take ErrorMessageBox(552) where LanguageData[552] is "X". Today it shows "X\n(552)", and after the change it still shows "X\n(552)". Now take ErrorMessageBox(9999, "game.exe") where 9999 is missing. It shows "Language Text error 9999" and then "\ngame.exe\n(9999)", both before and after. A test can check that GetString and GetErrorString return the same value for a present id, and that both return an empty string, not null, for a missing one.

@@ -160,16 +160,13 @@
 
         public static string GetString(int index)
         {
-            string outStr = string.Empty;
+            string outStr;
             // A missing id shows an error box and returns an empty string, so callers always get a
             // non-null string.
-            if (LanguageData.ContainsKey(index))
-            {
-                LanguageData.TryGetValue(index, out outStr);
-            }
-            else
+            if (!LanguageData.TryGetValue(index, out outStr))
             {
                 MessageBox.Show("Language Text error " + index.ToString(), LauncherConfig.TITLE_NAME);
+                outStr = string.Empty;
             }
             return outStr;
         }
@@ -179,16 +176,7 @@
         /// </summary>
         public static string GetErrorString(int index)
         {
-            string outStr = string.Empty;
-            if (LanguageData.ContainsKey(index))
-            {
-                LanguageData.TryGetValue(index, out outStr);
-            }
-            else
-            {
-                MessageBox.Show("Language Text error " + index.ToString(), LauncherConfig.TITLE_NAME);
-            }
-            return outStr;
+            return GetString(index);
         }
 
         public static void GetFontPath(int index)
@@ -208,11 +196,11 @@
         public static void ErrorMessageBox(int index)
         {
             // Shows the localized text with the numeric id in parentheses on the next line.
-            MessageBox.Show(GetString(index) + "\n(" + index.ToString() + ")", LauncherConfig.TITLE_NAME);
+            ErrorMessageBox(GetString(index), index);
         }
         public static void ErrorMessageBox(int index, string process_name)
         {
-            MessageBox.Show(GetString(index) + "\n" + process_name + "\n(" + index.ToString() + ")", LauncherConfig.TITLE_NAME);
+            ErrorMessageBox(GetString(index) + "\n" + process_name, index);
         }
 
         public static void ErrorMessageBox(int index, long serverFileSize, long diskFreeSize)
